The red, green and blue registers can be typed straight into the hex boxes, but the scroll bars, radio buttons and check boxes ignore what is typed. The two views then disagree, and the next touch of any control, even one for another colour, repacks all six boxes from the stale controls and discards the typed value. We want a typed hex value to move the controls of its colour, so that later adjustments build on it. Typing or loading a register must leave its hex value exactly as given. Packing from the controls, including its fixed bits, stays unchanged.

The hex boxes are what counts in this control: the send handler fills its packet straight from `numericUpDown_RedLow`, `numericUpDown_RedHigh` and their green and blue counterparts. The scroll bars, radio buttons and check boxes are a friendlier view of the same bits. For that to work, the two views have to agree, and at present they agree in only one direction.

From the controls to the hex boxes, the path is complete. `CommChanged` and `hScrollBar_Scroll` both call `CommToAdvanced` once `isOk` is set, and that method repacks every colour. From the hex boxes to the controls, the only path is `DataInit`, which passes the stored bytes to `AdvancedToComm`. The constructor does nothing beyond `InitializeComponent`, and the send comment itself admits that typed values may differ from the other controls.

The mismatch does more than look wrong. Suppose red holds high byte 0xB5 and low byte 0xCA. By the packing formula, 0xCA is gain 10, plus 0x40, plus the inflexion bit. An operator types 0xD4 into the low box, which means gain 20 with the same inflexion. Today the red gain bar stays at 10. If the operator then toggles the green enable box, all three colours are repacked and red low becomes 10 + 64 + 128 = 202, which is 0xCA again. The typed value is gone, although nobody touched red.

With the controls following the hex box, typing 0xD4 moves the red gain to 20. The same green toggle then packs 20 + 64 + 128 = 212, which is 0xD4, so the typed value survives. The high byte works the same way: typing 0x95 over 0xB5 means low current, level 1 and enable unchecked, and repacking gives 1 + 4 + 16 + 128 = 149, which is 0x95.

The unpacking code already exists, because `AdvancedToComm` is described as the counterpart of `CommToAdvanced` and takes one colour with a low-then-high byte array. I therefore reuse it for typed values. A separate decoder for the hex boxes would be a second description of the register layout, and the two could drift apart.

The real difficulty is feedback. When `AdvancedToComm` changes a radio button or check box, `CommChanged` probably fires and repacks the boxes while the controls are only partly updated. Take a typed red low byte of 0x05, which means gain 5 with inflexion and bit 6 clear. If the inflexion radio flips, the repack writes 5 + 0x40 = 0x45 over what was just typed. The opposite direction has the same hazard, since `CommToAdvanced` writes the hex boxes and would now raise their change events as well.

I solve both cases with one flag, `_isSyncing`, which is true while code copies values in either direction. Both kinds of handler return at once when it is set. It is cleared in a `finally` block, so an exception during copying cannot leave the control deaf to later input. I prefer this to detaching and reattaching events, because these handlers are shared by many controls and are probably attached in the designer code.

I keep `isOk` separate instead of merging it into the new flag. `isOk` says whether the control is live at all and is opened once, while `_isSyncing` goes up and down with every copy. Merging the two would mean closing and reopening the gate around each copy, and a load that runs before the gate opens would then open it too early. The hex handler respects `isOk` as well, so it does nothing until the control is live.

`DataInit` needs the same protection. If the gate is already open when the stored registers are loaded, the first box written for a colour would trigger the new handler with one new byte and one old byte, and the radio and check box changes could repack boxes that have just been filled. I route the three loads through `ShowRegister`, which raises the flag around `AdvancedToComm`. A stored low byte with bit 6 clear then appears with bit 6 clear whichever event comes first, which is a visible improvement in that ordering.

In the hex handler I compare `sender` with the two boxes of each colour and refresh only that colour. The other two registers have not changed, so there is no reason to redraw them. The handler always reads both bytes of the colour, because `AdvancedToComm` works on a complete register. The casts to `byte` are the same ones the send handler applies to these boxes.

Some bits have no control of their own. Packing always sets bit 6 of the low byte and bit 2 of the high byte, and it never sets bits 1 and 3 of the high byte. A typed 0x05 therefore stays 0x05 and is sent as such if the operator sends immediately, but the next control change turns it into 0x45. Likewise, a typed high byte of 0xBD becomes 0xB5 on the next repack.

I leave that part alone on purpose. The constants 0x40 and 0x04 look like values that the chip expects, and keeping the typed bits instead would change what goes out to the scan boards. That is a question about the register definition and not about keeping two views in step. The summary on `CommToAdvanced` should state the consequence for typed values plainly, so that the next reader is not surprised by it.

The two control handlers contain the same body today, and both now need the same gate and the same `finally`. I let `hScrollBar_Scroll` call `CommChanged`, since `ScrollEventArgs` is an `EventArgs`, so the rule lives in one place. The six hex subscriptions go in the constructor after `InitializeComponent`, when the boxes exist. `ValueChanged` fires once typed text is validated or an arrow is used, so half-typed text does not move the controls.

A test should load 0xB5CA for red, set the low box to 0xD4 and expect gain 20, then toggle a green control and expect red low still to read 0xD4. It should also set the low box to 0x05 from a state where the inflexion radio has to flip, and expect the box to remain 0x05 until some control is used. A load with the gate already open should show stored values unmodified. Finally, moving a red scroll bar should still repack as before and leave the bar where the operator put it.

@@ -3,8 +3,9 @@
  * boards. On load, DataInit splits each stored register into low and high bytes. AdvancedToComm
  * then spreads each register's bit fields over scroll bars, radio buttons and check boxes, and
  * also over the raw hex boxes. Once the isOk flag is set, any change to those controls runs
- * CommToAdvanced, which packs the fields back into the hex boxes. The send button and
- * GetDataFromUI read only the hex boxes, so those six boxes are what leaves this control.
+ * CommToAdvanced, which packs the fields back into the hex boxes. A value typed into a hex box
+ * travels the other way and moves the controls of its colour. The send button and GetDataFromUI
+ * read only the hex boxes, so those six boxes are what leaves this control.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Message.Common;
@@ -71,6 +72,14 @@
         public UC_SUM2017TDExtend()
         {
             InitializeComponent();
+
+            // A hex box raises ValueChanged once typed text is validated or an arrow is used.
+            this.numericUpDown_RedHigh.ValueChanged += new EventHandler(HexBox_ValueChanged);
+            this.numericUpDown_RedLow.ValueChanged += new EventHandler(HexBox_ValueChanged);
+            this.numericUpDown_GreenHigh.ValueChanged += new EventHandler(HexBox_ValueChanged);
+            this.numericUpDown_GreenLow.ValueChanged += new EventHandler(HexBox_ValueChanged);
+            this.numericUpDown_BlueHigh.ValueChanged += new EventHandler(HexBox_ValueChanged);
+            this.numericUpDown_BlueLow.ValueChanged += new EventHandler(HexBox_ValueChanged);
         }
 
         /// <summary>
@@ -88,9 +97,15 @@
 
         /// <summary>
         /// Gate for the change handlers. While it is false, control changes do not rebuild the hex
-        /// boxes, and that includes changes DataInit makes before it is set.
+        /// boxes and typed hex values do not move the controls.
         /// </summary>
         private bool isOk = false;
+
+        /// <summary>
+        /// True while code is copying values between the hex boxes and the other controls. Change
+        /// events raised by that copying are ignored, so one direction never starts the other.
+        /// </summary>
+        private bool _isSyncing = false;
 
         private void UC_SUM2017TDExtend_Load(object sender, EventArgs e)
         {
@@ -113,9 +128,9 @@
                 _blueData[0] = (byte)(sum2017.BlueRegValueConfigFirst & 0xFF);
                 _blueData[1] = (byte)(sum2017.BlueRegValueConfigFirst >> 8);
 
-                AdvancedToComm(ERegisterType.redRegister, _redData);
-                AdvancedToComm(ERegisterType.greenRegister, _greenData);
-                AdvancedToComm(ERegisterType.blueRegister, _blueData);
+                ShowRegister(ERegisterType.redRegister, _redData);
+                ShowRegister(ERegisterType.greenRegister, _greenData);
+                ShowRegister(ERegisterType.blueRegister, _blueData);
             }
         }
         private enum ERegisterType
@@ -230,9 +245,55 @@
         }
 
         /// <summary>
+        /// Shows one register on the controls of its colour. The change events this raises are
+        /// ignored, so the hex boxes keep the exact value they were given.
+        /// </summary>
+        private void ShowRegister(ERegisterType registerType, byte[] registerArray)
+        {
+            _isSyncing = true;
+            try
+            {
+                AdvancedToComm(registerType, registerArray);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for the six hex boxes. A new value moves only the controls of its own
+        /// colour. The bytes are passed low then high, the order AdvancedToComm expects.
+        /// </summary>
+        private void HexBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isOk || _isSyncing)
+            {
+                return;
+            }
+
+            if (sender == this.numericUpDown_RedHigh || sender == this.numericUpDown_RedLow)
+            {
+                ShowRegister(ERegisterType.redRegister,
+                             new byte[] { (byte)this.numericUpDown_RedLow.Value, (byte)this.numericUpDown_RedHigh.Value });
+            }
+            else if (sender == this.numericUpDown_GreenHigh || sender == this.numericUpDown_GreenLow)
+            {
+                ShowRegister(ERegisterType.greenRegister,
+                             new byte[] { (byte)this.numericUpDown_GreenLow.Value, (byte)this.numericUpDown_GreenHigh.Value });
+            }
+            else if (sender == this.numericUpDown_BlueHigh || sender == this.numericUpDown_BlueLow)
+            {
+                ShowRegister(ERegisterType.blueRegister,
+                             new byte[] { (byte)this.numericUpDown_BlueLow.Value, (byte)this.numericUpDown_BlueHigh.Value });
+            }
+        }
+
+        /// <summary>
         /// Inverse of AdvancedToComm for all three colours at once. Each low byte is gain + 0x40 +
         /// (inflexion &lt;&lt; 7). Each high byte is current + 0x04 + (level &lt;&lt; 4) +
-        /// (inverted enable &lt;&lt; 7). So bits 6 and 2 are set here whatever value was loaded.
+        /// (inverted enable &lt;&lt; 7). So bits 6 and 2 are set here whatever value was loaded
+        /// or typed, and bits 1 and 3 of the high byte end up clear.
         /// </summary>
         private void CommToAdvanced()
         {
@@ -293,21 +354,29 @@
         /// </summary>
         private void CommChanged(object sender, EventArgs e)
         {
-            if (isOk)
+            if (!isOk || _isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            try
             {
                 CommToAdvanced();
             }
-        }
-
-        /// <summary>
-        /// All six scroll bars share this handler, and it is gated by isOk in the same way.
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// All six scroll bars share this handler. It goes through CommChanged, so it is gated in
+        /// the same way.
         /// </summary>
         private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            if(isOk)
-            {
-                CommToAdvanced();
-            }
+            CommChanged(sender, e);
         }
 
         private void crystalButton_expert_Click(object sender, EventArgs e)
@@ -319,8 +388,8 @@
             //发送高级模式数据
             byte[] bArray = new byte[6];
             // Bytes go low then high for red, green and blue, taken from the hex boxes. Hand-typed
-            // hex values are therefore sent as they stand, even if they differ from the other
-            // controls.
+            // hex values are therefore sent as they stand, including any bits that no other
+            // control shows.
             bArray[0] = (byte)this.numericUpDown_RedLow.Value;
             bArray[1] = (byte)this.numericUpDown_RedHigh.Value;
             bArray[2] = (byte)this.numericUpDown_GreenLow.Value;
